On the DISBS grid, an amount cell only takes an edit when it ends up holding a real decimal. Emptying the cell, or leaving an amount in it as text such as (1,250.00), raises an error and the user's change is thrown away. Users should be able to empty an amount to set it to zero, and to enter amounts as text in their own regional number format, with group separators and with parentheses for negatives. Text that is no amount must still be refused as an error, and ordinary decimal edits must keep working exactly as now.

When a sheet cell is edited, the handler takes the amount with a plain cast, (decimal)cell.Value. That is an unboxing, so it succeeds only when the cell holds a boxed decimal. The comment above it says as much: any other type throws, and the catch further down reloads the grid. For the user this means that two quite ordinary ways of editing an amount end in an error instead of a new figure.

The first is emptying the cell. If the value is then null, the cast throws a NullReferenceException; if it is an empty string or DBNull, it throws an InvalidCastException. The second is an amount that reaches the cell as text, which probably happens when the cell has no decimal value type or when something is pasted in. Whether every column of this grid converts typed text by itself still has to be checked, but the cast shows that this handler has no answer when it does not happen.

I want a small reading step between the cell and the variable called value, and nothing else in that branch needs to move. The step returns zero for null, DBNull and blank text, parses any other string, and leaves everything else to the same cast as today. A boxed decimal of 1250.00 therefore gives 1250.00 before and after. Since value remains a decimal, what is built from it further on does not have to know how the user entered it.

Two examples under a US English culture show the difference. The string "(1,250.00)" throws an InvalidCastException at the cast today; with the reading step it becomes -1250.00. An emptied cell holding null throws a NullReferenceException today and becomes 0. By contrast, "abc" fails in both cases. It now fails with a FormatException from the parse rather than an InvalidCastException from the cast, so the reported error may read differently, but the edit is refused all the same.

Convert.ToDecimal looks like the shorter route, but it does not fit. It gives 0 for null yet throws on an empty string, so two forms of an emptied cell would behave differently. It also refuses parentheses, which are a common way to write negatives in financial statements, and it would turn a boolean into 1 or 0 without complaint. Parsing explicitly with NumberStyles.Number plus AllowParentheses states what is accepted, and keeping the cast for non-string values means that an unexpected type still fails loudly.

I parse with the current culture, because the text comes from the person at the keyboard and should follow their regional settings. "1.250,00" is 1250.00 for a Dutch user, while an invariant parse would reject it. The cost is that group separators are read leniently: under US English "1,25" is taken as 125, since .NET does not check where the separators stand. I accept that, because refusing separators altogether would shut out figures copied from a spreadsheet. A currency sign remains unreadable and still ends in the error path; allowing it would be a separate decision.

Treating an empty cell as zero is a choice too. Ignoring the edit would avoid the error, but the old figure would presumably come back on reload, and the user would be left wondering why the cell cannot be cleared. Zero is what clearing an amount normally means. The forms that create DISBSControl are unaffected, because the reading step is private and no public member changes. The comment at the cast and the description at the top of the file do need to follow, as the first would otherwise be wrong and the second would miss the new rule.

A test should fix the culture first and then pin down the amount for a boxed decimal, null, DBNull, "   ", "1,250.00" and "(1,250.00)", with a Dutch case for "1.250,00". It should also check that "abc" and a boxed boolean still throw, so that the wider acceptance does not drift into guessing. Negative text with a leading minus deserves a case as well, since both notations have to give the same amount.

@@ -1,12 +1,15 @@
 /*
  * Handles user actions on the DISBS grid, its view selector and its mapping menus. An edited cell
  * is sent to one of three server endpoints, picked by its CellTag type, and the lists and grid are
- * then reloaded from the server. Changing or managing views updates ThisCalcOptions.CurrentViewId
+ * then reloaded from the server. An emptied amount cell is sent as zero, and an amount entered as
+ * text is read in the user's own number format. Changing or managing views updates
+ * ThisCalcOptions.CurrentViewId
  * and then calls DoRefresh. The overrides expose the control's options, its calculation type and
  * whether a trial balance is available.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using RenveFen.Client.Forms.Dialogs.Calculations;
@@ -38,9 +41,9 @@
 
                     if (cellTag.CellType == CellType.SheetCell)
                     {
-                        // This unboxing needs a boxed decimal; any other type throws, and the
-                        // catch below reloads the grid.
-                        var value = (decimal)cell.Value;
+                        // An emptied cell counts as zero and text is read as an amount. Anything
+                        // that is no amount throws, and the catch below reloads the grid.
+                        var value = ReadEditedAmount(cell.Value);
 
                         var previousYear = false;
                         var fc = false;
@@ -198,6 +201,36 @@
 
         #endregion
 
+        #region Amount Reading
+
+        // Text amounts may carry a sign, group separators, a decimal separator and surrounding
+        // spaces, or stand in parentheses to mark a negative amount.
+        private const NumberStyles AmountTextStyles = NumberStyles.Number | NumberStyles.AllowParentheses;
+
+        /// <summary>
+        /// Turns the value of an edited amount cell into the amount to send. An emptied cell gives
+        /// zero, and text is read in the current culture. Text that is no amount, or a value that
+        /// is neither text nor a decimal, throws.
+        /// </summary>
+        private static decimal ReadEditedAmount(object cellValue)
+        {
+            if (cellValue == null || cellValue == DBNull.Value)
+                return 0m;
+
+            var text = cellValue as string;
+
+            // Without text only a boxed decimal is accepted; the unboxing throws on other types.
+            if (text == null)
+                return (decimal)cellValue;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return 0m;
+
+            return decimal.Parse(text, AmountTextStyles, CultureInfo.CurrentCulture);
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
